The results of a public match offer an ad that doubles the place's reward, and the results test follows only the player who watches it. Nothing there checks what a player who refuses the ad is left with. Please cover that choice as well: the MP coins and character exp of the place stay single, and replay still leads back to the character screen. Otherwise a wrongly doubled or lost reward could slip through.

The results test checks the place's MP coins and character exp, steps through the result screens until MP_Result_Char is on top, reads the lbl_coin_gain line and then taps btn_ad. From there its comment promises only the doubled reward and the replay back to the characters. The screen poses a choice, though, and the other answer matters just as much: a refusal that also doubles the reward, or takes it back, would go unnoticed in this test, because it never gives that answer.

I want a test of its own for the refusal. Turning the present test into a theory with the button and a factor as data would be shorter, but its later steps are about the ad, and the expected label after a refusal is something I would have to guess. A separate fact can stick to what is certain to matter, the stored coins and exp. Both tests need the same walk from MP_Result_Place to MP_Result_Char, so I move those taps, waits and checks of the top view into a helper, ToCharResult, which sits just before the tests that use it. The present test calls it at the same point, with the same order, waits and assertions, so what it proves does not change.

Take a place whose reward is, say, 20 MP coins and 10 character exp. Today the test arrives on MP_Result_Char, sees "lbl_coin_gain: +20" and goes for the ad; no line says what a refusal leaves. With the new test, tapping btn_ad_no must leave Data.i_mpCoins at 20 and wolverine's f_exp at 10. If the refusal paid out like the ad, the coins would be 40 and the first comparison would fail; if it dropped the reward, they would be 0 and it would fail too. The expected figures come from GetRewardMPCoins and GetRewardCharExp for the actual place, so the test does not depend on which place the idle player gets, beyond what the present test already assumes about the reward.

The tap on the refusal is itself asserted. Without that, a missing or renamed button would leave the reward untouched and the test would pass without having refused anything. That btn_ad_no can be tapped as soon as the walk ends is my expectation, since btn_ad is tapped there too; it still has to be checked by running the test.

The player's own board can be lost while the AIs are still playing, so the new test waits until Mp.b_finished, for at most 300 rounds of one second, before it taps btn_replay. It then expects MP_Char on top, which pins down that refusing does not strand the player on the results. It closes with s.NoErrors(), so an error logged on this path probably fails it as well. No game code has to change for this; if a figure comes out wrong, that is a finding about the refusal and not a reason to soften the check.

@@ -326,6 +326,42 @@
         finally { GC.GC_Skill.OnUseSkill -= count; }
     }
 
+    // From MP_Result_Place through the match and level results to the character's, which offers the ad.
+    static void ToCharResult(Session _s)
+    {
+        GameHost.Tap("MP_Result_Place/go_root/btn_next");
+        GameHost.Wait(3);
+        Assert.Equal("MP_Result", _s.Top);
+        GameHost.Tap("MP_Result/go_root/go_public/go_public_next/btn_public_next");
+        GameHost.Wait(3);
+        Assert.Equal("MP_Result_Lvl", _s.Top);
+        GameHost.Tap("MP_Result_Lvl/go_root/go_next/btn_next");
+        GameHost.Wait(3);
+        Assert.Equal("MP_Result_Char", _s.Top);
+    }
+
+    // Refusing the ad leaves the reward of the place single; replay goes back to the characters all the same.
+    [Fact]
+    public void RefusingTheAdKeepsTheSingleReward()
+    {
+        Session s = PublicMatch();
+        for (int t = 0; t < 300 && s.Top != "MP_Result_Place"; t++) GameHost.Wait(1);
+        GameHost.Wait(2);
+        int place = Mp.selfPlayer.i_place;
+        ToCharResult(s);
+        Assert.True(GameHost.Tap("btn_ad_no"));
+        GameHost.Wait(3);
+        Assert.Equal(GameSettings.Instance.GetRewardMPCoins(place), Data.i_mpCoins);
+        Assert.Equal(GameSettings.Instance.GetRewardCharExp(place), Data.GetCharData(Chars.wolverine).f_exp);
+
+        for (int t = 0; t < 300 && !Mp.b_finished; t++) GameHost.Wait(1);
+        GameHost.Wait(5);
+        GameHost.Tap("btn_replay");
+        GameHost.Wait(2);
+        Assert.Equal("MP_Char", s.Top);
+        s.NoErrors();
+    }
+
     // When the own board is lost the place shows, with the MP exp, character exp and MP coins of that place
     // (and a used energy point below first); the ad doubles the reward; replay goes back to the characters.
     [Fact]
@@ -343,15 +379,7 @@
         Assert.Equal(charExp, Data.GetCharData(Chars.wolverine).f_exp);
         Assert.Equal(place > 1 ? 4 : 5, Data.GetCharData(Chars.wolverine).i_energyLeft);
 
-        GameHost.Tap("MP_Result_Place/go_root/btn_next");
-        GameHost.Wait(3);
-        Assert.Equal("MP_Result", s.Top);
-        GameHost.Tap("MP_Result/go_root/go_public/go_public_next/btn_public_next");
-        GameHost.Wait(3);
-        Assert.Equal("MP_Result_Lvl", s.Top);
-        GameHost.Tap("MP_Result_Lvl/go_root/go_next/btn_next");
-        GameHost.Wait(3);
-        Assert.Equal("MP_Result_Char", s.Top);
+        ToCharResult(s);
         Assert.Contains("lbl_coin_gain: +" + coins, s.Screen);
 
         GameHost.Tap("btn_ad");
